The HalfIt scoreboard can only ever show eight rounds at a time. A layout with ten columns gets scores in the first eight only, and a layout with fewer than eight fails with an index error once play reaches a column it lacks. Each board should be able to set how many rounds it shows, with eight as the default, so boards wired with eight or more columns look as they do now. Columns stay fixed until that many rounds are played, then slide as today. If fewer columns are wired than requested, show what fits; treat settings below one as one. Leave columns beyond the number untouched during refreshes.

The width of this board is a number baked into RefreshScore rather than something the layout decides. The test r <= 8 picks the fixed view, the loop under it runs while i < 8, and the sliding view starts at i = 7 and treats i == 7 as the current round. All of these are the same fact, that there are eight columns, written in different forms. The comment on the label arrays admits it too, saying that each needs at least eight labels.

That has two consequences. If a layout wires ten labels, the last two are never given a score, because no index above 7 is ever reached. If it wires six, the code indexes past the end of the array. So the public arrays look as if they can be any size, while the code really accepts only eight or more and makes use of exactly eight. A designer who wants a wider or narrower HalfIt board has no way to get one without changing the code.

Take a board with ten labels in round 9. Under the present lines 9 is greater than 8, so the sliding branch runs: column 7 is titled R9, column 6 R8, and so on down to column 0 with R2. Round 1 has already left the board although two columns are still free. With the number set to ten, 9 is within it, the fixed branch runs, and columns 0 to 8 carry rounds 1 to 9. Nothing has to slide yet.

In round 12 on that same board the new lines do slide, and they start from column 9. It shows R12, column 8 shows R11, and the countdown ends at column 0 with R3. Today round 12 puts R12 in column 7 and R5 in column 0. The rule is the same in both cases, the latest rounds with the newest at the right. Only the number of rounds that fit is different.

Now a board with six labels in both arrays and the setting left at eight. In round 7 the present fixed branch gets to i = 6, which passes the i <= r - 1 check, and writing _Lab_Scores[6] throws. The new lines work out a count of six, see that 7 is above it, and slide instead: column 5 shows R7 and column 0 shows R2. A narrow layout therefore works without anyone having to touch the setting.

I want this as a public field on the component, beside the label arrays, because that is how the board is already wired. A default of eight keeps existing boards the same, since Unity normally keeps a field's initial value when a saved prefab has no entry for it. Callers are not affected either: HalfItGUIController passes a round, a player and a key to RefreshScore, and that signature stays as it is.

The obvious alternative is to drop the setting and use the array length directly. It is tidier, but it would change boards nobody asked to change. A layout that happens to have nine labels shows eight rounds today, and it would begin showing nine the moment this went in. With an explicit number, a wider board is a choice someone makes, and the array lengths serve only as an upper limit.

The limit has to come from the shorter of the two arrays, because the sliding branch writes a title and a score at the same index. With ten titles and nine scores, only nine columns are complete. I also raise any setting below one to one, since a board showing no rounds is almost certainly a slip in the inspector. If an array is empty the count becomes zero, neither loop has a pass to make, and only the round counter is updated.

The count is computed once at the start of the column work in RefreshScore and then used for the branch test and for both loops. That matters more than it may seem. If the branch test and the loop bounds ever disagreed, a round could fall into the fixed view without a column to hold it. Since the arrays are public and could be rewired, I would rather read their lengths on each refresh than store a value that can go stale.

The handling of a zero score needs care. Both branches carry the same rule: a zero in the current round reads "0" in white when the key is "MISS@" and is blank otherwise, while any other score is printed in the colour from ColorCheck. Only the way of recognising the current round differs. That is r - 1 == i in the fixed view and the rightmost column in the sliding one. The second form depends on the width, so it has to change here.

Now that the width decides which branch a given round uses, the same round 7 can be fixed on one board and sliding on another, and its cell must read the same on both. I therefore put the cell rule in one helper that is told whether the column is the current round. It keeps a small detail too: when a cell is blanked only the text changes and the colour is left alone. The key is still looked at only for a zero in the current round.

The skull check stays after the score is written, so "HALF" in magenta still wins over a number. In the fixed view it runs for every visible column, including ones after the current round, so a ten-column board asks GetSkullRecord about indices 8 and 9 from the first round. Whether the controller accepts indices that far ahead, especially in a short game, still has to be checked before a wide board is used. At the default setting the indices asked for are the same as now.

If someone sets a number below the count of wired labels, the extra labels are simply not written by RefreshScore. The comment at the top says Init titles the columns and blanks the scores, so they keep a title with an empty cell, which is how a ninth label behaves today. A narrower board is better made by wiring fewer labels, and the limit covers that case. The comments that speak of eight columns become false, so they have to describe the setting instead.

Tests should first pin the default: nine labels, round 11, column 7 titled R11, column 0 titled R4, and the ninth label untouched. Next come ten labels with the setting at ten, on both sides of the boundary, where round 10 is still fixed and round 11 begins at R2. Six labels at the default should get through round 7 without an exception. Last, a zero in the current round should be blank with an empty key and a white "0" with "MISS@", in both views.

@@ -2,9 +2,10 @@
  * Drives the HalfIt round scoreboard, made of a round counter label and rows of round and score
  * labels. Init, which Reset also calls, reads the maximum round from GJ, writes "1/max" (or "1/f"
  * when the maximum is above 999), titles the columns R1 onward and blanks the scores. RefreshScore
- * rewrites the counter and the eight score cells from the player's per-round scores. Through round
- * 8 the columns stay fixed at R1 to R8; after that, all eight columns slide to show the latest
- * eight rounds. Skull records from HalfItGameController override a cell with "HALF". That
+ * rewrites the counter and the visible score cells from the player's per-round scores. The number
+ * of visible columns is _VisibleRounds, eight by default, limited to the labels wired up. The
+ * columns stay fixed from R1 while every round so far fits; after that they slide to show the
+ * latest rounds. Skull records from HalfItGameController override a cell with "HALF". That
  * controller is fetched in Start, so RefreshScore needs Start to have run.
  */
 using UnityEngine;
@@ -18,10 +19,16 @@
     {
         public UILabel _Lab_RoundCount;
         /// <summary>
-        /// RefreshScore writes indices 0 to 7 of both arrays, so each needs at least eight labels.
+        /// RefreshScore writes the first _VisibleRounds labels of both arrays, or fewer when either
+        /// array is shorter than that.
         /// </summary>
         public UILabel[] _Lab_Rounds;
         public UILabel[] _Lab_Scores;
+        /// <summary>
+        /// How many rounds the board shows at once before its columns start to slide. Values below
+        /// 1 count as 1. Labels past this number are not written by RefreshScore.
+        /// </summary>
+        public int _VisibleRounds = 8;
         HalfItGameController mHalfItGameController;
 
         void Start()
@@ -80,40 +87,22 @@
                 _Lab_RoundCount.text = r + "/" + mMaxRound.ToString();
             }
 
-            //round 1~8
-            if (r <= 8)
+            int columnCount = GetColumnCount();
+
+            //every round so far fits on the board
+            if (r <= columnCount)
             {
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < columnCount; i++)
                 {
                     // Only columns up to the current round are written here; later columns keep
                     // their earlier text, apart from the skull check below.
                     if (i <= r - 1)
                     {
                         int score = player.GetRoundScore(i + 1);
-                        // A zero in the current round shows "0" in white only when key is "MISS@";
-                        // otherwise the cell is blanked. Zeros in earlier rounds fall through to
-                        // the plain score branch.
-                        if (r - 1 == i && score == 0)
-                        {
-                            if (key.Equals("MISS@"))
-                            {
-                                _Lab_Scores[i].text = "0";
-                                _Lab_Scores[i].color = Color.white;
-
-                            }
-                            else
-                            {
-                                _Lab_Scores[i].text = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            _Lab_Scores[i].text = score.ToString();
-                            _Lab_Scores[i].color = ColorCheck(score);
-                        }
+                        WriteScore(i, score, r - 1 == i, key);
                     }
 
-                    // Checked for all eight columns, including those after the current round, and
+                    // Checked for every visible column, including those after the current round, and
                     // it replaces any text written above.
                     if (mHalfItGameController.GetSkullRecord(GJ.CurrentPlayerIndex, i))
                     {
@@ -122,35 +111,19 @@
                     }
                 }
             }
-            //round 9~
+            //more rounds than columns
             else
             {
-                // Fills the columns from right to left while counting r down. In round 11, column
-                // 7 shows R11, column 6 shows R10, and so on down to column 0, which shows R4.
-                for (int i = 7; i >= 0; i--)
+                // Fills the columns from right to left while counting r down. With eight columns
+                // in round 11, column 7 shows R11, column 6 shows R10, and so on down to column 0,
+                // which shows R4.
+                for (int i = columnCount - 1; i >= 0; i--)
                 {
 
                     _Lab_Rounds[i].text = "R" + r;
                     int score =player.GetRoundScore(r); 
-                    // Only the rightmost column can be the current round, so only it gets the
-                    // "MISS@" or blank handling for a zero.
-                    if (i == 7 && score == 0)
-                    {
-                        if (key.Equals("MISS@"))
-                        {
-                            _Lab_Scores[i].text = "0";
-                            _Lab_Scores[i].color = Color.white;
-                        }
-                        else
-                        {
-                            _Lab_Scores[i].text = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        _Lab_Scores[i].text = score.ToString();
-                        _Lab_Scores[i].color = ColorCheck(score);
-                    }
+                    // Only the rightmost column can be the current round here.
+                    WriteScore(i, score, i == columnCount - 1, key);
                     // Uses r - 1, the round's own 0-based index, because column numbers no longer
                     // match rounds here.
                     if (mHalfItGameController.GetSkullRecord(GJ.CurrentPlayerIndex, r - 1))
@@ -162,6 +135,39 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The number of columns RefreshScore fills: _VisibleRounds, but at least 1 and never more
+        /// than the shorter label array holds.
+        /// </summary>
+        int GetColumnCount()
+        {
+            int labelCount = _Lab_Rounds.Length < _Lab_Scores.Length ? _Lab_Rounds.Length : _Lab_Scores.Length;
+            int wanted = _VisibleRounds < 1 ? 1 : _VisibleRounds;
+            return wanted < labelCount ? wanted : labelCount;
+        }
+
+        /// <summary>
+        /// A zero in the current round shows "0" in white only when key is "MISS@"; otherwise the
+        /// cell is blanked. Every other score, including a zero in an earlier round, is written out.
+        /// </summary>
+        void WriteScore(int column, int score, bool isCurrentRound, string key)
+        {
+            if (!isCurrentRound || score != 0)
+            {
+                _Lab_Scores[column].text = score.ToString();
+                _Lab_Scores[column].color = ColorCheck(score);
+            }
+            else if (key.Equals("MISS@"))
+            {
+                _Lab_Scores[column].text = "0";
+                _Lab_Scores[column].color = Color.white;
+            }
+            else
+            {
+                _Lab_Scores[column].text = string.Empty;
+            }
         }
 
         /// <summary>
